The record rendering code is harder to read and change than it needs to be. The long pair type of a surface field and its text is spelled out again in every signature, local, loop and constructor. The table layout repeats its placement tests, and every group rescans all shown fields. The encode-and-wrap sequence is written out separately for the heading, the label and the value. The code should state each rule once. Callers must get the same lists and dictionaries as today, and the HTML must stay byte for byte the same.

The file turns one surface item into pairs of a field definition and its text. It then either flattens them into a dictionary or renders them as HTML tables. The pair type, `KeyValuePair<oSurfaceField, string>`, appears in the `ReadValues` signature, in its list declaration and construction, in the `Add` call's constructor, in the `ReadFields` loop, in the `RenderTables` parameter and its `shown` local, in the group loop variable, and three times more in `AppendTable`. The name carries no meaning beyond its generic arguments, and it makes every line that mentions it wide and noisy.

I want to name that type once. A type alias inside the `framework_library` namespace body does this without creating a new type. `SurfaceValue` becomes another spelling of exactly `KeyValuePair<oSurfaceField, string>`. The alias sits inside the namespace rather than beside the top-level usings for a reason: there it resolves `KeyValuePair` through the compilation unit's `System.Collections.Generic` import, and it resolves `oSurfaceField` through the surrounding namespace or the `framework_business` import, whichever actually holds it. A top-level alias would need a fully qualified type name, and I would have to guess which namespace that is. Because an alias is the same type, `ReadValues` still returns `List<KeyValuePair<oSurfaceField, string>>` as far as any caller is concerned. The custom action and custom method code pass that list straight into `RenderTables`, and the debtors and sales code read the dictionary from `ReadFields`. None of them need to change.

I considered introducing a small class for the pair instead, with named properties. That would change the return type of `ReadValues` and the parameter of `RenderTables`. It would also break `.Key` and `.Value` everywhere they are read, which is more churn than this clean-up justifies.

The second duplication is in `RenderTables`. Today the untitled table takes fields where `!groups.Contains(v.Key.recId) && !ids.Contains(v.Key.parentId)`. Each group's table takes fields where `v.Key.parentId == group.Key.recId && !groups.Contains(v.Key.recId)`. Both filters restate the exclusion of group heads. The group filter runs over the whole `shown` list once per group, so two comments are needed to explain what is really a single rule. That rule is this: every field that heads no group is a row in exactly one table. If its parentId names a shown field, that field is by definition a group and the row goes in its table. Otherwise the row goes in the untitled first table.

I will build the non-head `rows` once and split them. Rows whose parentId is in `ids` go into an `ILookup<int, SurfaceValue>` keyed by parentId. The rest go to the untitled table. `ToLookup` keeps source order within each key, so rows appear in sequence order exactly as the old `Where` produced them. Indexing a lookup with a missing key yields an empty sequence, and `AppendTable` already writes nothing, not even the heading, for an empty set. A group whose only children are themselves groups therefore still renders nothing of its own table, as it does now. The outer loop still walks `shown` filtered to group heads, so the order of headed tables stays the same.

The equivalence is worth checking precisely. The old group filter is parentId equal to the group's recId plus not-a-head. The lookup entry for a group's recId holds rows that are not heads and whose parentId is in `ids` and equals that recId. A group's recId is always in `ids`, because a group is a shown field, so the extra condition changes nothing. A self-parented field, with parentId equal to its own recId, lands in `groups`. It is therefore excluded from `rows` both before and after, and it heads a table that does not contain itself.

Take an example. Shown fields are 10 with parentId 0, 11 and 12 with parentId 10, and 13 with parentId 0, and no shown field has recId 0. Today `groups` is {10}. The untitled table holds 13, then comes an h2 with field 10's display followed by a table of 11 and 12. With the new lines, `rows` is 11, 12 and 13. The untitled part is 13 and `members[10]` is 11 and 12, which gives the same three blocks in the same order. Now add field 20 with parentId 10 and field 21 with parentId 20. Both before and after, 20 is a head. It is left out of 10's rows and gets its own table holding 21.

The third duplication is in `AppendTable`. The h2 heading, the th label and the td value each repeat the pattern of open tag, `HttpUtility.HtmlEncode`, close tag. I will move that pattern into a private helper that takes the tag name and text. The encoding comment moves onto the helper, where it now describes the single place every piece of text passes through. The output stays identical: `<tr>`, then `<th>` with the encoded label, then `<td>` with the encoded value, then `</tr>`. These are the same characters the old chain appended in one statement.

The comments need mending as they move. The comment about the untitled table and the comment inside the group loop about nested groups are folded into one comment above the partitioning. That comment states the one-table-per-row rule and keeps both facts: children of a hidden parent fall to the untitled table, and nested groups get only their own headed table. The comment defining a group, with its 10, 11, 12 example, stays as it is.

A test should compare `RenderTables` output before and after on a few fixtures. The fixtures are a flat surface with no parents, the one-group case above, the nested-group case, a child whose parent is hidden, a group whose children are all groups, and values containing markup characters, which must still come out encoded. It should also confirm that `ReadFields` still lets a later duplicate name overwrite an earlier one.

@@ -14,13 +14,15 @@
 
 namespace framework_library
 {
+    using SurfaceValue = KeyValuePair<oSurfaceField, string>;
+
     /// <summary>One record's values as the grid shows them, for the report, the mail and the session hand-offs.</summary>
     internal static class surfaceRecord
     {
         /// <summary>The surface's active fields in form order, each with the record's text for it.</summary>
-        internal static List<KeyValuePair<oSurfaceField, string>> ReadValues(int surfaceId, int itemId)
+        internal static List<SurfaceValue> ReadValues(int surfaceId, int itemId)
         {
-            List<KeyValuePair<oSurfaceField, string>> values = new List<KeyValuePair<oSurfaceField, string>>();
+            List<SurfaceValue> values = new List<SurfaceValue>();
             DataTable data = xData.GetSurfaceQueryItemData(surfaceId, itemId);
             // No row means the item is deleted, missing or on another surface, and the result is
             // empty.
@@ -37,7 +39,7 @@
                 {
                     // A field is paired only when the pivot produced a column under its name;
                     // pivot values are already text, and blank numeric fields read "0".
-                    values.Add(new KeyValuePair<oSurfaceField, string>(field, row[field.surfaceFieldName].ToString()));
+                    values.Add(new SurfaceValue(field, row[field.surfaceFieldName].ToString()));
                 }
             }
             return values;
@@ -46,7 +48,7 @@
         internal static Dictionary<string, string> ReadFields(int surfaceId, int itemId)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (KeyValuePair<oSurfaceField, string> value in ReadValues(surfaceId, itemId))
+            foreach (SurfaceValue value in ReadValues(surfaceId, itemId))
             {
                 // Should two fields share a name, the later one's value overwrites the earlier.
                 fields[value.Key.surfaceFieldName] = value.Value;
@@ -58,30 +60,32 @@
         /// The values as HTML tables: fields outside any group first, then one headed table per
         /// group (a field that other fields name as their parentId). Fields hidden from the view are left out.
         /// </summary>
-        internal static string RenderTables(List<KeyValuePair<oSurfaceField, string>> values)
+        internal static string RenderTables(List<SurfaceValue> values)
         {
-            List<KeyValuePair<oSurfaceField, string>> shown = values.Where(v => !v.Key.isHiddenFromView).ToList();
+            List<SurfaceValue> shown = values.Where(v => !v.Key.isHiddenFromView).ToList();
             HashSet<int> ids = new HashSet<int>(shown.Select(v => v.Key.recId));
             // A group is a shown field that some other shown field names as its parentId. Example:
             // shown fields 11 and 12 with parentId 10, and 10 itself shown, make 10 a group.
             HashSet<int> groups = new HashSet<int>(shown.Where(v => ids.Contains(v.Key.parentId)).Select(v => v.Key.parentId));
+            // Every field that heads no group is a row of exactly one table: its parent's when the
+            // parentId names a shown field, which is then a group, else the untitled first table,
+            // which so takes children of a hidden parent too. A group nested in another group is
+            // left out of its parent's rows and gets only its own headed table.
+            List<SurfaceValue> rows = shown.Where(v => !groups.Contains(v.Key.recId)).ToList();
+            ILookup<int, SurfaceValue> members = rows.Where(v => ids.Contains(v.Key.parentId)).ToLookup(v => v.Key.parentId);
 
             StringBuilder html = new StringBuilder();
-            // Fields that head no group and whose parentId names no shown field go in the untitled
-            // first table, including children of a hidden parent.
-            AppendTable(html, "", shown.Where(v => !groups.Contains(v.Key.recId) && !ids.Contains(v.Key.parentId)));
-            foreach (KeyValuePair<oSurfaceField, string> group in shown.Where(v => groups.Contains(v.Key.recId)))
+            AppendTable(html, "", rows.Where(v => !ids.Contains(v.Key.parentId)));
+            foreach (SurfaceValue group in shown.Where(v => groups.Contains(v.Key.recId)))
             {
-                // A group nested in another group is left out of its parent's rows and gets only
-                // its own headed table.
-                AppendTable(html, group.Key.surfaceFieldDisplay, shown.Where(v => v.Key.parentId == group.Key.recId && !groups.Contains(v.Key.recId)));
+                AppendTable(html, group.Key.surfaceFieldDisplay, members[group.Key.recId]);
             }
             return html.ToString();
         }
 
-        private static void AppendTable(StringBuilder html, string heading, IEnumerable<KeyValuePair<oSurfaceField, string>> rows)
+        private static void AppendTable(StringBuilder html, string heading, IEnumerable<SurfaceValue> rows)
         {
-            List<KeyValuePair<oSurfaceField, string>> list = rows.ToList();
+            List<SurfaceValue> list = rows.ToList();
             // An empty row set writes nothing, not even the heading.
             if (list.Count == 0)
             {
@@ -89,17 +93,26 @@
             }
             if (heading != "")
             {
-                // The heading, labels and values are all HTML-encoded, so record text cannot add
-                // markup.
-                html.Append("<h2>").Append(HttpUtility.HtmlEncode(heading)).Append("</h2>");
+                AppendElement(html, "h2", heading);
             }
             html.Append("<table>");
-            foreach (KeyValuePair<oSurfaceField, string> row in list)
+            foreach (SurfaceValue row in list)
             {
-                html.Append("<tr><th>").Append(HttpUtility.HtmlEncode(row.Key.surfaceFieldDisplay))
-                    .Append("</th><td>").Append(HttpUtility.HtmlEncode(row.Value)).Append("</td></tr>");
+                html.Append("<tr>");
+                AppendElement(html, "th", row.Key.surfaceFieldDisplay);
+                AppendElement(html, "td", row.Value);
+                html.Append("</tr>");
             }
             html.Append("</table>");
         }
+
+        /// <summary>
+        /// Writes text inside one element. The heading, labels and values all pass through here and
+        /// are HTML-encoded, so record text cannot add markup.
+        /// </summary>
+        private static void AppendElement(StringBuilder html, string tag, string text)
+        {
+            html.Append("<").Append(tag).Append(">").Append(HttpUtility.HtmlEncode(text)).Append("</").Append(tag).Append(">");
+        }
     }
 }
